Adding a TF card accepts any card type value. Only a controller card creates a Zigbee network, and every other value is treated as a lock card. A card with an unknown or corrupt type therefore gets a device ID in some family's network and is stored. The controller lookup for lock cards also never checks that the card it finds is actually a controller card. Registration should accept only controller and lock cards. A lock card should attach only to a real controller card. Anything else should fail before any ID rows are written.

Today `Add` branches on a single comparison: if `entity.TFCardType` equals `(int)TFCardType.Controller`, it inserts a new network ID row. In every other case it falls into the else branch. There it asks `GetByControllerID` for a card and reuses that card's `ZigbeeNetID`. The comment above the branch says this outright: type 2 "or any other value" takes the else branch. Nothing later looks at the type again. The device ID row is inserted, and the card row is written with whatever type it came in with.

That is a logic gap, not a style issue. A type value outside the enum, such as 0 or 3, is not a lock card. It still consumes a `ZigbeeIDEntity` row in a real network and ends up stored as a card nobody can classify. Listing queries filter by `TFCardType.Controller` or `TFCardType.Lock`, so such a card probably never shows up in either list. It still holds a device address in the family's network.

The second half of the same gap is in the else branch. `GetByControllerID` resolves a card through the controller row's `TFCardID`, and `Add` trusts the result as "the controller card". If that row points at a card whose type is not controller, the new lock silently inherits that card's network ID. The lock should instead be refused because the family's controller data is inconsistent.

My fix is to make the type rules explicit inside `Add`. Before anything is written, any type other than controller or lock is rejected. In the else branch, a card found for the controller is accepted only if its own `TFCardType` is the controller value. Both checks sit ahead of the first insert on their path, so a rejected call leaves no network ID, device ID or card row behind. I considered switching to a switch statement with a default case, but the existing if/else already separates the two valid paths cleanly. A guard in front keeps the body and its comments intact. Another option is to filter by type inside `GetByControllerID`'s query. That would change what a public lookup returns for existing callers, so I keep it as is and check the result in `Add` instead.

The file builds its one failure by hand: a `new ReturnCode()` with only `Summary` set. I now need three such failures, so I add a small private static helper that does exactly that and reuse it for the existing "该家庭不存在控制器" case too. That case still returns an object built the same way, with the same summary text. The new summaries follow the file's habit of Chinese messages. The top-of-file description and the comment above the branch currently say that any non-controller card goes through its controller's card. They have to be reworded to say lock card and to mention the rejection, or they become false.

Two examples make the difference concrete. Take a card with `TFCardType` 3, `familyStreet` set, and `controllerid` 5, where controller 5 has a proper controller card in network 12. Today the else branch finds that card and inserts a device ID in network 12. The type-3 card is stored with `ZigbeeNetID` 12 and that device ID. With the new lines the call returns the unknown-type failure immediately and nothing is inserted. Now take a real lock card with `controllerid` 5, but assume controller 5's row points at a lock card in network 12. Today the new lock joins network 12. Afterwards the lookup still finds that card, but its type is lock, so the call returns the "not a controller card" failure before the device ID insert.

The valid cases keep their behaviour. The controller service always passes a controller card with `controllerid` 0, and that path never reaches the lookup. The lock service passes a lock card and a controller ID whose card is normally a controller card, so it gets the same device ID and card insert as before. A lock card with `controllerid` 0 or an unknown controller still gets the original missing-controller failure.

Tests should pin down four things. An out-of-range type returns the unknown-type summary and stores no card. A lock card whose controller resolves to a non-controller card returns the new summary and leaves no device ID. A valid lock registration under a real controller still stores a card carrying the controller card's `ZigbeeNetID`. A controller card still gets a fresh network ID of its own.

@@ -1,8 +1,8 @@
 /*
  * Handles TF card access and registration through TFCardDao. Before inserting a card, Add assigns
- * its Zigbee addressing. A controller card gets a new network ID row, while any other card reuses
- * the network ID of the card behind its controller. Both kinds then get a new device ID row in
- * that network.
+ * its Zigbee addressing. A controller card gets a new network ID row, while a lock card reuses
+ * the network ID of the controller card behind its controller. Both kinds then get a new device ID
+ * row in that network; any other card type is rejected before anything is written.
  */
 using System.Linq;
 using System.Data;
@@ -43,8 +43,14 @@
 			int zigbeeNetID = 0;
 			int zigbeeID = 0;
 			ReturnCode rc;
-			// Only type 1 creates a network; type 2 or any other value takes the else branch and
-			// needs an existing controller card.
+			// Only controller and lock cards can be registered. Any other type value is rejected
+			// here so that it neither creates a network nor borrows one.
+			if (entity.TFCardType != (int)TFCardType.Controller && entity.TFCardType != (int)TFCardType.Lock)
+			{
+				return Failure("未知的TF卡类型");
+			}
+			// A controller card creates a network; a lock card takes the else branch and needs an
+			// existing controller card.
 			if (entity.TFCardType == (int)TFCardType.Controller)
 			{
 				//生成ZigbeeNetID
@@ -66,14 +72,16 @@
 			}
 			else
 			{
-				// A controller ID of 0, or one with no card, returns the failure below without
-				// creating a device ID or a card.
+				// A controller ID of 0, one with no card, or one whose card is not a controller
+				// card returns a failure below without creating a device ID or a card.
 				TFCardEntity cardEntity=GetByControllerID(controllerid);
 				if (cardEntity == null)
 				{
-					ReturnCode rc1 = new ReturnCode();
-					rc1.Summary="该家庭不存在控制器";
-					return rc1;
+					return Failure("该家庭不存在控制器");
+				}
+				if (cardEntity.TFCardType != (int)TFCardType.Controller)
+				{
+					return Failure("控制器绑定的TF卡不是控制器卡");
 				}
 				zigbeeNetID=cardEntity.ZigbeeNetID;
 			}
@@ -98,5 +106,12 @@
 			}
 			return rc;
 		}
+
+		private static ReturnCode Failure(string summary)
+		{
+			ReturnCode failure = new ReturnCode();
+			failure.Summary = summary;
+			return failure;
+		}
 	}
 }
